The user edit form rejects two path mappings with the same virtual path, but only when the texts match apart from letter case. Entries such as "/data" and "/data/", or "/in/x" and "/in//x", are accepted as different although they name the same folder, leaving it unclear which mapping applies. Treat spellings that differ only in surplus slashes as duplicates, reported with the existing not-unique message.

The uniqueness check on paths looks for any other entry in user.Paths whose VirtualPath equals the current one under StringComparison.InvariantCultureIgnoreCase. That is purely a comparison of text: letter case is forgiven and nothing else is. A surplus slash, at the end or doubled in the middle, is enough to make two mappings look distinct, even though slash-separated paths normally treat both spellings as one location. An administrator can then save two mappings for what is probably the same virtual folder, and which one wins is left to whatever resolves them later.

Take a user with "/data" and "/data/". Today String.Equals returns false for the pair, Any finds nothing, and both entries pass. With slashes brought to one form first, both compare as "/data", so each entry finds the other and each fails with PritemexWebUserValidationContext.PathNotUnique. By contrast, "/data" and "/database" stay different under both rules, because whole segments are compared and not prefixes.

I want the tolerance only in the comparison. Rewriting VirtualPath on the model would make a validator alter what the administrator typed and what gets saved, which is not its job. Trimming only the trailing slash would be shorter, but it would miss "/in//x" against "/in/x", which is the same mistake. Splitting on '/' and dropping empty segments covers both. The existing case-insensitive comparison then runs on the results, so "/Data/" and "/data" also collide, and the message stays as it is.

A few inputs need care. The root has no segments, so the leading slash has to be put back: "/" and "//" both become "/", while an empty string remains empty and does not collide with the root. A path without a leading slash keeps that difference, so "data" and "/data" are still distinct here; whether a relative form is acceptable at all is a question for the per-path validator. Two null virtual paths count as equal today, so null has to pass through unchanged. The virtual paths should also be read only once another entry is being compared, as now, so that a single null entry does not start throwing inside this check. I leave "." and ".." segments and backslashes alone, since giving them meaning would be guessing at how the server resolves paths.

The visible consequence is that a user already saved with "/data" and "/data/" has to have one of them removed or renamed before the form validates again, which is the point of the rule. It still has to be checked whether PathMapping or PathMappingModelValidator already restricts some of these spellings; if so, the broader comparison is merely redundant for them. Tests should pin down that both entries fail for a trailing slash, a doubled slash and a mix of slash and case differences, that "/" collides with "//", and that "/data" with "/database" and "/" with an empty string do not trigger the not-unique message.

@@ -43,10 +43,9 @@
                 .Must(
                     (UserEditModel user, PathMapping path) =>
                     {
-                        // A path fails if any other entry has the same virtual path ignoring case,
-                        // so "/Data" and "/data" are both reported.
-                        return user.Paths.Any(p => p != path &&
-                                                   String.Equals(p.VirtualPath, path.VirtualPath, StringComparison.InvariantCultureIgnoreCase)) ==
+                        // A path fails if any other entry has the same virtual path ignoring case
+                        // and surplus slashes, so "/Data" and "/data/" are both reported.
+                        return user.Paths.Any(p => p != path && HasSameVirtualPath(p, path)) ==
                                false; // uniqueness validation
                     })
                 .WithMessage(PritemexWebUserValidationContext.PathNotUnique)
@@ -69,5 +68,30 @@
                         }
                 );
         }
+
+        /// <summary>
+        /// Tells whether two mappings use the same virtual path, ignoring case and surplus slashes.
+        /// </summary>
+        private static bool HasSameVirtualPath(PathMapping first, PathMapping second)
+        {
+            return String.Equals(
+                NormalizeSlashes(first.VirtualPath),
+                NormalizeSlashes(second.VirtualPath),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops trailing and repeated slashes. The result is used for comparison only.
+        /// </summary>
+        private static string NormalizeSlashes(string virtualPath)
+        {
+            if (virtualPath == null) return null;
+
+            var segments = virtualPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var joined = String.Join("/", segments);
+
+            // Keep the leading slash, so the root stays "/" and "data" still differs from "/data".
+            return virtualPath.StartsWith("/", StringComparison.Ordinal) ? "/" + joined : joined;
+        }
     }
 }
